The shadow pass always uses one built-in light direction, (1, -1, 1), and nothing outside the class can change it. A scene with a low sun, a moving sun or a noon light therefore gets shadows from the wrong side. Let callers read and set `LightDirection` on the shadow system, with today's value as the default and the same shadows when nobody sets it. Straight down and straight up must work too, and a direction that is zero or not finite should be refused. Code that shades with the map also needs to read the light matrix of the latest pass.

The light direction is a private field initialised to (1, -1, 1), and the header comment spells out the consequence: the light is fixed, so the volume depends only on where the camera looks. For a system whose whole job is to draw the scene as the light sees it, that is a hard limit. A scene lit from any other side still gets shadows falling along that one diagonal, and a caller has no way to ask for anything else.

The obvious first step is a public property over the existing field. SceneManager constructs the system with itself as the only argument and registers it for the draw loop, so I leave the constructor alone and let the direction be set afterwards. That call keeps compiling, and because the initial value stays (1, -1, 1), a scene that never touches the property keeps the light it has now.

Opening up the field is not enough, because the matrix code relies on the direction being a friendly one. Both LookAtLH calls pass Vector3.Up as the up vector. A left-handed look-at builds its side axis from the cross product of up and the viewing axis, and that product vanishes when the two are parallel. The diagonal default never gets there, but a noon light does, and it is probably among the first values somebody tries.

Take a direction of (0, -1, 0) put through the present lines. The cross product of (0, 1, 0) and (0, -1, 0) is (0, 0, 0), so the rotation has no usable side axis. The frustum corners collapse onto a line or turn into NaN, depending on how the library normalises a zero vector, and Matrix.Invert(lightRotation) has no meaningful inverse to give. The property would accept a perfectly sensible light and the shadow map would be garbage.

So I choose the up vector from the direction. When the light is practically vertical I use world +Z, and otherwise I stay with Vector3.Up. With (0, -1, 0) and +Z as up, the side axis comes out as (1, 0, 0) and the light's own up as (0, 0, 1). A world point (3, 10, 4) then lands at (3, 4, -10) in the light's frame: X stays across, Z becomes the vertical of the map, and height becomes depth with higher points nearer the light.

The same up vector has to go to both look-at calls. The first one defines the frame in which the frustum is measured, and the second one builds the view that the projection is applied to. If only the first changed, the fitted width and height would belong to one orientation and the final view to another, or the view would still be degenerate. I therefore compute it once at the top of the method and use that local in both places.

I considered using +Z as up for every direction, which would remove the branch. That only moves the bad case to a light shining along Z, and it would also rotate the shadow map for the default direction, something nobody asks for. Keeping Vector3.Up wherever it works means the default takes exactly the path it takes now: its squared horizontal length is 1 + 1 = 2, far above any sensible limit for vertical.

The existing comment says the length of the direction does not matter, because it only feeds LookAtLH as an offset. That holds for the first call, which starts at the origin, but it is weaker for the second, which adds the direction to a light position. A direction of length 0.0001 added to a coordinate around 10000 is lost entirely in single precision, since neighbouring floats there are about 0.001 apart. Once callers supply the value, I have to deal with its scale.

Scaling to unit length would be the usual answer, but then the default would either stay as the odd one out or change slightly through rounding. Dividing by the largest absolute component avoids both. The default already has that form, so assigning (1, -1, 1) gives back (1, -1, 1) exactly, (2, -2, 2) also becomes (1, -1, 1), and (0, -20, 0) becomes (0, -1, 0). No squares are taken, so very large inputs do not overflow on the way either.

That scaling also makes the vertical test simple. When X and Z are both tiny, Y must be the component with magnitude 1, so the squared horizontal length can be compared directly with a constant and needs no division. I set the limit at 0.000001, which is a tilt of roughly 0.001 radians. A stored direction of (0.0005, -1, 0) counts as vertical, while (0.002, -1, 0) gives 0.000004 and still uses Vector3.Up.

Some input cannot be scaled at all. A zero vector names no direction, and a NaN or infinite component would spread through every matrix and show up only as missing or broken shadows. I refuse these in the setter with an ArgumentException, before the field is assigned, so the previous direction stays in force. Failing at the assignment points at the line that is wrong, which a silent fallback to the default would hide.

There is also the receiving side. The header says MeshRenderingSystem binds the same target's shader resource view when it draws, so whatever looks up the map has to project with the matrix that filled it. I store that matrix on a readable property right after it is calculated, before any entity is drawn. It is the plain light view times projection, without a world matrix and not transposed. Until a first pass has run it is the zero matrix, and I say so in its comment.

What still has to be checked is how the mesh pass gets its light matrix and its shading direction today. If it works them out itself from the same constant, it has to read the two properties before a changed direction looks right on screen. With the default nothing diverges, so this change is safe alone. A sun crossing the zenith will also turn the orientation of the map as the up vector switches to +Z and back, which may show briefly as a change in shadow edges.

Tests should pin the setter first: (1, -1, 1) reads back unchanged, (0, -20, 0) reads back as (0, -1, 0), and zero, NaN and infinity each throw and leave the old value in place. For the matrix, the default direction should give the same result as before for a given camera, and straight down and straight up should both give finite matrices that can be inverted. A direction just on either side of the vertical limit is worth a case as well.

@@ -1,11 +1,14 @@
 /*
- * Renders shadow-casting meshes into the scene's shadow map target, seen from a fixed directional
+ * Renders shadow-casting meshes into the scene's shadow map target, seen from a single directional
  * light. Each frame it builds the active camera's frustum, and CreateLightViewProjectionMatrix
  * fits an orthographic light volume around it. It then clears the shadow target and draws each
  * entity whose MeshRendererComponent has CastShadows set, using world times light view-projection.
- * Because the light direction never changes, the light volume depends only on where the camera
- * looks. MeshRenderingSystem binds the same target's shader resource view when it draws.
+ * The light volume depends on where the camera looks and on LightDirection, which callers may
+ * change between frames. LightViewProjectionMatrix keeps the matrix of the latest pass, so code
+ * that samples the map can project with the same one. MeshRenderingSystem binds the same target's
+ * shader resource view when it draws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZENRITIX.Framework.Graphics;
@@ -21,10 +24,50 @@
         private SceneManager sceneManager;
 
         /// <summary>
-        /// This is the direction the light shines, not a position; its length does not matter,
-        /// because it only feeds LookAtLH as an offset.
+        /// A light counts as vertical when the squared horizontal length of its direction is below
+        /// this value. The largest component of a stored direction is always 1 in magnitude, so
+        /// the limit is a tilt of about 0.001 radians.
+        /// </summary>
+        private const float VerticalLightThreshold = 0.000001f;
+
+        /// <summary>
+        /// Always scaled so that its largest component is 1 in magnitude; see LightDirection.
         /// </summary>
         private Vector3 lightDirection = new Vector3(1, -1, 1);
+
+        /// <summary>
+        /// The direction the light shines, not a position. The default is (1, -1, 1).
+        /// Only the direction counts, not the length: the value is scaled so that its largest
+        /// component is 1 in magnitude, and it reads back in that form. A new direction takes
+        /// effect with the next shadow pass.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is zero or has a component that is not finite. The old direction is kept.
+        /// </exception>
+        public Vector3 LightDirection
+        {
+            get { return lightDirection; }
+            set
+            {
+                float largest = Math.Max(Math.Abs(value.X), Math.Max(Math.Abs(value.Y), Math.Abs(value.Z)));
+
+                // Math.Max passes NaN on, so one check covers all three components.
+                if (largest == 0f || float.IsNaN(largest) || float.IsInfinity(largest))
+                {
+                    throw new ArgumentException("The light direction must be finite and must not be zero.", "value");
+                }
+
+                // The direction is later added to a light position. A very short one would be lost
+                // to rounding there, so it is brought to a known scale here.
+                lightDirection = new Vector3(value.X / largest, value.Y / largest, value.Z / largest);
+            }
+        }
+
+        /// <summary>
+        /// The light view-projection matrix of the latest shadow pass, without any world matrix
+        /// and not transposed. It is the zero matrix until the first pass has run.
+        /// </summary>
+        public Matrix LightViewProjectionMatrix { get; private set; }
 
         public ShadowMapRenderingSystem(SceneManager sceneManager)
         {
@@ -54,7 +97,10 @@
         private Matrix CreateLightViewProjectionMatrix(BoundingFrustum cameraFrustum)
         {
             // Matrix with that will rotate in points the direction of the light
-            Matrix lightRotation = Matrix.LookAtLH(Vector3.Zero, lightDirection, Vector3.Up);
+            // The view matrix below must use the same up vector, or the box measured in this frame
+            // would not line up with it.
+            Vector3 lightUp = GetLightUpVector();
+            Matrix lightRotation = Matrix.LookAtLH(Vector3.Zero, lightDirection, lightUp);
 
             // Get the corners of the frustum
             Vector3[] frustumCorners = cameraFrustum.GetCorners();
@@ -86,7 +132,7 @@
             lightPosition = Vector3.TransformCoordinate(lightPosition, Matrix.Invert(lightRotation));
 
             // Create the view matrix for the light
-            Matrix lightView = Matrix.LookAtLH(lightPosition, lightPosition + lightDirection, Vector3.Up);
+            Matrix lightView = Matrix.LookAtLH(lightPosition, lightPosition + lightDirection, lightUp);
 
             // Create the projection matrix for the light
             // The projection is orthographic since we are using a directional light
@@ -96,6 +142,24 @@
             // spans -20 to 20 around the light. This covers the full 20-unit depth in front of the
             // light and as much again behind it. The product applies the light view first.
             return lightView * lightProjection;
+        }
+
+        /// <summary>
+        /// Picks an up vector that is never parallel to the light direction. LookAtLH derives its
+        /// side axis from the cross product of the two, which vanishes when they are parallel.
+        /// </summary>
+        private Vector3 GetLightUpVector()
+        {
+            float horizontalLengthSquared = lightDirection.X * lightDirection.X + lightDirection.Z * lightDirection.Z;
+
+            if (horizontalLengthSquared < VerticalLightThreshold)
+            {
+                // The light shines straight down or up. World +Z is at a right angle to that, and
+                // for a light from above it keeps world X across the map and world Z up the map.
+                return new Vector3(0, 0, 1);
+            }
+
+            return Vector3.Up;
         }
 
         protected override void ProcessEntities(IDictionary<int, Entity> entities)
@@ -136,6 +200,9 @@
 
                 Matrix lightViewProj = CreateLightViewProjectionMatrix(activeCameraFrustum);
 
+                // Whatever samples the map has to project with the matrix that filled it.
+                LightViewProjectionMatrix = lightViewProj;
+
                 foreach (Entity entity in entities.Values)
                 {
                     RenderEntity(entity,lightViewProj);
